When the system data that accompanies one particular task's result cannot be prepared, the whole upload is given up and the result itself never reaches the backend. Someone who starts the upload by hand has no way around this, although the result is intact and useful on its own. A manual upload should still deliver the result in that case, whatever the reason the system data is unavailable, count as uploaded if the backend accepts it, and leave a warning in the log that the system data is missing. Automatic uploads must keep failing as they do today.

UploadResult collects its requests in lstRequestParamsPut. The main result goes in first, and when the literal "0001290086" ends with the task Guid, a second request with system data is meant to follow. If PrepareSystemDataResult returns null, the method throws "System Data failed" before the ping, so the finished main request is thrown away together with the missing one. The two are tied together although the first does not depend on the second.

For an unattended run that strictness makes sense: an incomplete upload should not pass quietly as a good one. For a manual run it is a dead end. The system data is built from the same result XML, so if the transform gives nothing for that XML once, it most likely gives nothing on every further attempt. The person pressing the button can repeat the action as often as they like and the result still stays behind.

Sending the main request alone is not a new kind of traffic. For any task whose Guid does not match the literal, the list already holds just that one request when it reaches Upload. So the backend already receives single-request uploads from this method. Whether it expects the system data for this particular task to arrive at the same moment is something I still have to check, but the request format itself does not change.

The distinction I need already exists as manualExec in the distributing method, so I pass it into UploadResult as a parameter named systemDataOptional. UploadResult then knows what it is allowed to leave out without having to know why. The method is private, so its signature is free to change. The channel is created elsewhere through its parameterless constructor, and nothing about that construction is affected.

I considered dropping the system data on every run, which would be simpler still. I reject it because an automatic run would then store a success for an incomplete upload with nobody watching, and a result stored as succeeded is probably not picked up again automatically. I also considered sending the system data in a separate call after the main result. That would change how the backend receives the pair in the normal case, which is more than this need justifies.

There is a second way for system data to fail. PrepareSystemDataResult calls TransformSSR2SysData before its try block begins, so an exception from the transform skips the null return and lands in the catch of UploadResult. If I only handled null, a manual upload would still be lost whenever the transform throws. I therefore move the transform inside the try, so that an empty transform, a throwing transform and a throwing request preparation all end as null.

That move has a small visible effect on automatic runs too. When the transform throws, the log now first carries the "Preparation of System Data" error with the real exception, and then the upload failure with "System Data failed". Today the upload failure carries the transform's exception directly. The outcome is false either way and the original cause stays in the log, so I accept the extra entry in exchange for one consistent meaning of null.

Take a task with Guid "0001290086", a manual run and a result for which the transform returns null. Under the present lines the exception is thrown, false comes back, and the result is stored as UploadFailed with Failed1. Under the new lines the list keeps its one main request, the ping follows, and if Upload returns true the result is stored as Uploaded with Succeeded. A warning then states that it went without System Data.

Take the same task and the same XML on an automatic run. systemDataOptional is false, so the null still leads to "System Data failed", and the result still ends as UploadFailed with Failed1. A Guid such as "0001290024" is not a suffix of the literal, so that branch is never entered and both kinds of run behave as before. When the system data can be prepared, both requests are added in the same order as today.

The stored status deserves some thought, because Succeeded now also covers a manual upload without system data. I see no status in these lines that means partly uploaded, and inventing one would reach into stored data and other code. The main result really has arrived, so Uploaded is honest about it. I spell this out in the comment above UpdateResultStatus, and I correct the comments that call every preparation failure fatal.

The warning belongs after the call to Upload, not at the moment of the omission. A ping can still fail in between, and a message claiming the result went out without its system data would then be false. I guard it with success as well, since Upload may return false without throwing. The existing information message after Upload is written whatever that return value is; that is a separate matter and I leave it alone.

Tests should pin down the matrix for the matching Guid: manual and automatic runs, each with a null transform, a throwing transform and a throwing request preparation. The manual cases should show exactly one request reaching Upload and a Succeeded status, the automatic ones no call to Upload and Failed1. One more case should show two requests in the original order when preparation works, and another that a failed ping on a manual run still gives a failure. The backend service is fetched through GetInstance, so these probably need some substitute behind it.

@@ -3,8 +3,9 @@
  * run is manual, results that were already uploaded. It then works out the system number and calls
  * UploadResult. UploadResult wraps the result in a compressed, Base64-encoded profile, adds a
  * system data request for one fixed task Guid, pings the backend and uploads all requests in one
- * call. The outcome is written back to the result's stored status before the distribution status
- * is returned.
+ * call. If the system data request cannot be prepared, a manual run still uploads the result
+ * without it, while any other run fails. The outcome is written back to the result's stored
+ * status before the distribution status is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
             return AgentController.Current.GetChannelseByTaskIDandType(taskID, ChannelType.SAP);
         }
 
-        private bool UploadResult(TaskEntity taskEntity, string systemNumber, string xmlContent)
+        /// <summary>
+        /// With systemDataOptional set, a result whose system data cannot be prepared is uploaded
+        /// without it. Otherwise missing system data makes the whole upload fail.
+        /// </summary>
+        private bool UploadResult(TaskEntity taskEntity, string systemNumber, string xmlContent, bool systemDataOptional)
         {
             LogManager.Logger.Info(String.Format("Uploading result of task '{0}' [{1}] for system to SAP backend", taskEntity.Name, taskEntity.Guid));
             // The compression setting comes from the agent-wide SAP channel config. It is used
@@ -69,14 +74,19 @@
                 lstRequestParamsPut.Add(reqParamPut);
 
                 // When the literal ends with the task Guid, a system data request built from the
-                // same result XML is added. If that request cannot be prepared, the whole upload,
-                // main result included, is abandoned and false is returned.
+                // same result XML is added. If that request cannot be prepared, the main result
+                // goes alone when systemDataOptional is set; otherwise the whole upload, main
+                // result included, is abandoned and false is returned.
+                bool systemDataOmitted = false;
                 if ("0001290086".EndsWith(taskEntity.Guid))
                 {
                     reqParamPut = PrepareSystemDataResult(systemNumber, xmlContent);
-                    if (reqParamPut == null)
+                    if (reqParamPut != null)
+                        lstRequestParamsPut.Add(reqParamPut);
+                    else if (systemDataOptional)
+                        systemDataOmitted = true;
+                    else
                         throw new Exception("System Data failed");
-                    lstRequestParamsPut.Add(reqParamPut);
                 }
 
                 // A failed ping stops the process before any data is sent; the exception is caught
@@ -88,6 +98,11 @@
                 // The backend's return value becomes the method's result.
                 success = BackendService.GetInstance().Upload(systemNumber, lstRequestParamsPut);
                 LogManager.Logger.Info(string.Format("Upload Result  of Task {0}({1}) Successfully.", taskEntity.Name, taskEntity.Guid));
+                // Only reported once the result has really arrived without its system data.
+                if (success && systemDataOmitted)
+                {
+                    LogManager.Logger.Warning(string.Format("Result of Task {0}({1}) was uploaded without System Data, because it could not be prepared.", taskEntity.Name, taskEntity.Guid));
+                }
             }
             catch (Exception exp)
             {
@@ -100,27 +115,25 @@
         
         private RequestParamsPut PrepareSystemDataResult(string systemNumber, string ssrXmlContent)
         {
-            // Returns null both when the SSR transform gives nothing and when preparing the
-            // request throws; the caller treats either one as failure.
-            string sysDataXML = RSPBizUtilities.TransformSSR2SysData(ssrXmlContent);
-            if (sysDataXML != null)
-            {
-                try
-                {
-                    RequestParamsPut reqParamPut = BackendService.GetInstance().PrepareUploadSystemDataReq(systemNumber, sysDataXML);
-                    LogManager.Logger.Info("System Data for system number prepared successfully.");
-                    LogManager.Logger.Debug("System Data XML content: \n{0}", sysDataXML);
-
-                    return reqParamPut;
-                }
-                catch (Exception exp)
-                {
-                    LogManager.Logger.Error(String.Format("Preparation of System Data from SSR Task result ({0}) failed.", "0001290086"), exp);
+            // Returns null when the SSR transform gives nothing and when the transform or the
+            // preparation of the request throws; the caller decides whether that is a failure.
+            try
+            {
+                string sysDataXML = RSPBizUtilities.TransformSSR2SysData(ssrXmlContent);
+                if (sysDataXML == null)
                     return null;
-                }
-            }
-            else
+
+                RequestParamsPut reqParamPut = BackendService.GetInstance().PrepareUploadSystemDataReq(systemNumber, sysDataXML);
+                LogManager.Logger.Info("System Data for system number prepared successfully.");
+                LogManager.Logger.Debug("System Data XML content: \n{0}", sysDataXML);
+
+                return reqParamPut;
+            }
+            catch (Exception exp)
+            {
+                LogManager.Logger.Error(String.Format("Preparation of System Data from SSR Task result ({0}) failed.", "0001290086"), exp);
                 return null;
+            }
         }
 
         protected override DistributionResult DistributeResult(ResultEntity result, IList<string> destinations, bool manualExec = false)
@@ -156,7 +169,8 @@
             
             try
             {
-                upSuccess &= UploadResult(task, systemNumber, result.XmlContent);
+                // Only a manual run may send the result without its system data.
+                upSuccess &= UploadResult(task, systemNumber, result.XmlContent, manualExec);
             }
             catch (Exception exp)
             {
@@ -164,7 +178,8 @@
                 upSuccess = false;
             }
             // Records the outcome on the result: Uploaded or UploadFailed, with the third status
-            // argument left as NoChange and the last one set to Succeeded or Failed1.
+            // argument left as NoChange and the last one set to Succeeded or Failed1. A manual
+            // upload that went without system data counts as Uploaded and Succeeded too.
             AgentController.Current.UpdateResultStatus(result,
                         upSuccess ? ResultStatus.Uploaded : ResultStatus.UploadFailed,
                         UploadChannelStatus.NoChange,
